`ShapeEntity` accepts an empty string for `Id` and `DataHash`, although an Id must never be empty and an empty string is no hash. Code that only tests for null then takes the empty value as something the server really sent. An empty `Id` or `DataHash` should read back as null, so it counts as not received. All other values must stay exactly as they are.

`Id` and `DataHash` are plain auto-properties, so whatever is assigned comes back unchanged. The comment on `Id` says it is never the empty string, but nothing makes that true. `DataHash` is described as an MD5 hash value, and an empty string cannot be one: even zero bytes of data hash to `1B2M2Y8AsgTpgAmY7PhCfg==` in Base64. In both cases the promise exists only in words.

This matters because the code that applies a received entity to a local shape uses null as its sign for "not sent". It takes over `Id` when the local one is null or empty and the received one is not null, and it overwrites its cached data hash whenever `DataHash` is not null. With `Id` set to `""`, the shape ends up holding an empty Id as if one had been assigned. With `DataHash` set to `""`, a good cached hash is replaced by a value that matches no data, so the comparison that decides on a new download probably fails for no reason.

I want the entity to keep its own promise, so both setters turn an empty string into null. Throwing an `ArgumentException` would be stricter, but these objects are filled from server responses, and one bad field could then spoil a whole response. Changing the null tests in the consumer would also work, but every other reader of the entity would have to remember the same rule. Null is already a value both properties can hold and the consumer handles, so no new state appears.

With the new setters, assigning `""` to `Id` reads back as null where it reads back as `""` today, and the local shape keeps the Id state it had. Assigning `""` to `DataHash` also gives null, and the cached hash survives. Assigning `"abc"` to `Id` or the hash above to `DataHash` gives the same string before and after, and null stays null. I test for empty only, not for whitespace, because an Id is an arbitrary string and a blank one is odd but not forbidden. The image hashes stay out of this on purpose: a shape may lack an image, so an empty value there could carry a meaning that null would lose.

Both properties need backing fields, which are private and leave the public names and types alone. The comment calling the data hash always present has to change, since null now explicitly stands for a hash that did not arrive. Entities are also used for updates, so it still has to be checked that no request deliberately carries an empty Id or data hash; by the documented contract none should. A test should pin down empty, null and ordinary values for both properties, plus an empty string assigned after a real value, which must leave null and not the earlier value.

@@ -5,6 +5,18 @@
 	/// </summary>
 	public class ShapeEntity : ShapeEntityBase
 	{
+		#region Fields
+
+		#region Private
+
+		private string _id;
+
+		private string _dataHash;
+
+		#endregion // Private
+
+		#endregion // Fields
+
 		#region Properties
 
 		#region Public
@@ -17,9 +29,10 @@
 		public string Id
 		{
 			// Never the empty string; it shares one ID namespace with every Smart
-			// Shapes-compatible application.
-			get;
-			set;
+			// Shapes-compatible application. An empty value is kept as null, so that it counts
+			// as not received.
+			get { return _id; }
+			set { _id = string.IsNullOrEmpty(value) ? null : value; }
 		}
 
 		/// <summary>
@@ -45,13 +58,14 @@
 		/// <summary>
 		/// Gets or sets the hash (MD5) of the data of this shape in Base64 notation.
 		/// </summary>
-		/// <value>An MD5 hash value of the shape data.</value>
+		/// <value>An MD5 hash value of the shape data or <c>null</c> if no hash has been received.</value>
 		public string DataHash
 		{
 			// Comparing this with a local hash shows whether the shape data must be downloaded
-			// again; unlike the image hashes it is always present.
-			get;
-			set;
+			// again. A shape may lack an image but never its data, so an empty value can only
+			// mean that no hash was received; it is kept as null.
+			get { return _dataHash; }
+			set { _dataHash = string.IsNullOrEmpty(value) ? null : value; }
 		}
 
 		/// <summary>
